The summary schedule already takes a "certified by" switch and a certifier name from the caller, and both survive state save and restore. Nothing on the page ever uses them, though. A caller who turns the option on and supplies a name still gets a footer without it. If every other footer option is off, the footer band disappears entirely. The footer should show the certifier's name when that option is on, placed after the print time and preparer. It should stay visible even when the certifier is the only thing requested, and existing footer output must not change.

Today the footer is driven by three flags. Text56 carries TaxAgentName and depends only on IncludeTaxAgent. Text225 carries the print time and PrepareByName. Text225_Conditions disables it when both IncludePrepareBy and IncludePrintDate are false. PageFooter1_Conditions switches the whole band off when all three flags are false. IncludeCertifiedBy and CertifiedByName are declared among the report variables but no handler reads them. The doc comments even say so. The comment sitting above IncludeCertifiedBy actually describes the identifier line and admits the certified-by flag is unused. So the gap is real: a caller can set both values and nothing changes in the output.

I need a place to print the name. Adding a new text component is the obvious choice, but components are created and positioned in the component setup. A new field would have no layout and nothing would render it. Text225 already exists for exactly this kind of content: it is the footer text that stacks the print time and the preparer on separate lines. Appending the certifier as one more line there keeps the layout untouched. It also fits how the preparer is already handled. Text56 is tied to the tax agent alone, so it is the wrong host.

The getter currently builds Text225 as two pieces. The first piece is Time when IncludePrintDate is set, else an empty string. The second is a Switch. With both flags set it yields a line break plus PrepareByName. With only IncludePrepareBy set it yields the bare name. With IncludePrepareBy false no case matches, which probably comes out as an empty string through ToString. I keep that expression exactly as it is and store its result in a local string. Then I append the certifier after it. A line break is inserted only when something already precedes it, so the name never starts with an empty line. This leaves every existing combination of the two older flags producing the same text as now.

Next is the case where IncludeCertifiedBy is true but CertifiedByName is null or empty. Appending it anyway would leave a dangling line break after the time or preparer. So the certifier line is added only when the flag is on and the name is not null or empty. For the visibility conditions I still test just the flag, mirroring how IncludePrepareBy is treated. A preparer flag with an empty name today also keeps Text225 enabled with nothing extra to show. Treating the two the same is more predictable than having one flag look at its string and the other not.

Text225_Conditions gains IncludeCertifiedBy in its condition. The text is now disabled only when IncludePrepareBy, IncludePrintDate and IncludeCertifiedBy are all false. PageFooter1_Conditions gains the same term, so the band is turned off only when all four flags are false. Without that second change, a certifier-only request would still lose the whole band, because the band-level condition runs regardless of its child texts.

Nothing has to change in SaveState or RestoreState. IncludeCertifiedBy is already pushed with PushBool and popped with PopBool. CertifiedByName is already pushed through the untyped Push and cast back from Pop, both under their field names. The variable names stay the same, so callers that already set them keep compiling. Before, they had no effect; now they have the intended one.

Several comments become false and need mending. The block above IncludeCertifiedBy should describe the certified-by behaviour. The identifier description moves onto IncludeIdentifier, where it belongs. The names comment must no longer claim CertifiedByName is unread; it should say it goes into Text225. The footer-flags comment should list IncludeCertifiedBy as the fourth switch. The summary on PageFooter1_Conditions and the inline comments in Text225_Conditions and Text225__GetValue also need to mention the certifier.

Take print date and preparer both on, preparer "Ali", certified-by on with "Bob". Today Text225 shows the time, a new line, then "Ali", and Bob is ignored. With the new lines it shows the time, a new line, "Ali", another new line, then "Bob". Now take every flag off except IncludeCertifiedBy, with "Bob". Today PageFooter1_Conditions sees prepare, tax agent and print date all false and disables the band, so nothing appears. After the change the band and Text225 both stay enabled, and Text225 reads exactly "Bob" with no leading line break.

If IncludeCertifiedBy is false, or true with an empty name, the new line is skipped. The output is then byte-for-byte what the current expression produces. The only difference in that case is visibility: a true flag with an empty name keeps the footer enabled and blank, just as an empty preparer name does today.

A test should pin down these cases. First, all four flags false: the footer band is disabled. Second, only the certifier on: the text is just the name. Third, print date plus certifier: time, line break, name. Fourth, all three text flags on: time, preparer and certifier on three lines. Fifth, the certifier flag on with a null name: the text matches what the older flags alone produce. A save-then-restore round trip should also confirm the certifier values come back and still drive the footer.

@@ -35,23 +35,26 @@
 
 	    #region StiReport Variables
         /// <summary>
+        /// Adds CertifiedByName as the last line of the footer text Text225 when true and the name
+        /// is not empty. On its own it also keeps Text225 and the PageFooter1 band enabled.
+        /// </summary>
+        public bool IncludeCertifiedBy;
+        /// <summary>
         /// Shows the identifier line (Text202) when true. When false, Text202_Conditions disables
-        /// that line. This flag is named like a "certified by" option, but none of the handlers
-        /// below reads it.
-        /// </summary>
-        public bool IncludeCertifiedBy;
+        /// that line.
+        /// </summary>
         public bool IncludeIdentifier;
         /// <summary>
-        /// The three name strings are printed as given. TaxAgentName goes to Text56 and
-        /// PrepareByName goes into Text225. None of the handlers below reads CertifiedByName.
+        /// The three name strings are printed as given. TaxAgentName goes to Text56, while
+        /// PrepareByName and CertifiedByName go into Text225.
         /// </summary>
         public string CertifiedByName;
         public string TaxAgentName;
         public string PrepareByName;
         /// <summary>
-        /// These three flags control the footer. Text56 needs IncludeTaxAgent. Text225 needs
-        /// IncludePrintDate or IncludePrepareBy. The whole PageFooter1 band is disabled only when
-        /// all three are false.
+        /// These three flags and IncludeCertifiedBy control the footer. Text56 needs
+        /// IncludeTaxAgent. Text225 needs IncludePrintDate, IncludePrepareBy or IncludeCertifiedBy.
+        /// The whole PageFooter1 band is disabled only when all four are false.
         /// </summary>
         public bool IncludePrintDate;
         public bool IncludeTaxAgent;
@@ -269,12 +272,12 @@
 
 		/// <summary>
 		/// Turns off the whole footer band only when it would have nothing to show: no preparer, no
-		/// tax agent and no print date. If any one flag is true the band stays enabled, and its
-		/// child texts decide their own visibility.
+		/// tax agent, no print date and no certifier. If any one flag is true the band stays
+		/// enabled, and its child texts decide their own visibility.
 		/// </summary>
 		private void PageFooter1_Conditions(object sender, System.EventArgs e)
 		{
-            if (!this.IncludePrepareBy && !this.IncludeTaxAgent && !this.IncludePrintDate)
+            if (!this.IncludePrepareBy && !this.IncludeTaxAgent && !this.IncludePrintDate && !this.IncludeCertifiedBy)
             {
 			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
@@ -301,9 +304,9 @@
 
 		private void Text225_Conditions(object sender, System.EventArgs e)
 		{
-            // This one text holds both the print time and the preparer name. It stays enabled if
-            // either of them is wanted.
-            if (!this.IncludePrepareBy && !this.IncludePrintDate)
+            // This one text holds the print time, the preparer name and the certifier name. It
+            // stays enabled if any of them is wanted.
+            if (!this.IncludePrepareBy && !this.IncludePrintDate && !this.IncludeCertifiedBy)
             {
 			    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -319,7 +322,19 @@
 			// PrepareByName, putting the name under the time; with only IncludePrepareBy it is the
 			// bare name; with IncludePrepareBy false neither case matches. Example: both flags set
 			// and name "Ali" gives the time, a new line, then "Ali".
-			e.Value = this.ToString(sender, this.IIF(this.IncludePrintDate, this.Time, ""), true) + this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.IncludePrintDate && this.IncludePrepareBy, Environment.NewLine + this.PrepareByName, !this.IncludePrintDate && this.IncludePrepareBy, this.PrepareByName), true);
+			string text = this.ToString(sender, this.IIF(this.IncludePrintDate, this.Time, ""), true) + this.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.IncludePrintDate && this.IncludePrepareBy, Environment.NewLine + this.PrepareByName, !this.IncludePrintDate && this.IncludePrepareBy, this.PrepareByName), true);
+			// The certifier name, when wanted and not empty, goes on its own last line. A line
+			// break is added only if something is printed before it. Example: both flags set,
+			// "Ali" and certifier "Bob" gives the time, "Ali" and "Bob" on three lines.
+			if (this.IncludeCertifiedBy && !string.IsNullOrEmpty(this.CertifiedByName))
+			{
+				if (text.Length > 0)
+				{
+					text += Environment.NewLine;
+				}
+				text += this.CertifiedByName;
+			}
+			e.Value = text;
 		}
 
 		/// <summary>
